The row of pips under the goal checklist looks the same for every page it shows. A locked page that is only there as a sneak peek has the same pip as a page the player has really unlocked, and a newly unlocked page does not stand out until the player happens to turn to it. Please make the pips show the difference: sneak-peek pages should look faded and newly unlocked pages highlighted, returning to the normal look once that no longer applies. The two looks should be adjustable, and pip position and active-page size should stay as they are.

A pip today says two things about its page: that the page is in the row, and, through SetPipScale, whether it is the active one. RefreshPages lets a page in when it is either unlocked or due a sneak peek, and then hands both cases to SetPagePosition with the same argument. Whatever made the page eligible is forgotten at that point, so nothing about the pip can reflect it.

The information is already there, though. The page knows whether it is unlocked, and it carries isNewlyUnlocked, which ClearNewlyUnlocked resets on every page. The menu reads that flag for the page currently selected, so it plays a part once the player has arrived. What is missing is a cue in the row itself, before the player turns the page.

I want three looks: normal, sneak peek and newly unlocked. A small enum, GoalPipState, names them, and a pipState property works out which one applies. If a page is a sneak peek and the flag also happens to be set, the sneak peek wins. The page is still locked, and a highlight claiming otherwise would mislead the player.

For the drawing I use the Graphic components on the pip, since UnityEngine.UI is already imported. Scale is taken by the active page and position by the ordering, so colour is the one channel left that does not collide with either. Swapping sprites would need new art and new references from the scene, which is far more than this calls for.

The pip is only known as a Transform, so I cannot assume the Graphic sits on the root or that there is just one. The constructor therefore collects every Graphic under the pip, inactive ones included, and records each one's colour. If a pip has none, the arrays are empty and tinting does nothing, so such a pip simply keeps today's look.

I multiply the recorded colour by a tint and do not overwrite it. Overwriting would paint every part of a multi-part pip the same colour, and a dark symbol on a light disc would vanish. Multiplying keeps the parts distinct, and a white tint gives back exactly the recorded colour. The cost is that a very dark pip barely shows the highlight, which is why both tints are public static values in the manner of pipSpacing.

Working always from the recorded colour matters as well. If I multiplied whatever colour the Graphic has at the moment, a page going from sneak peek to newly unlocked would keep its faded alpha, and repeated changes would drift darker. With the base colours held in an array, each look is computed afresh and the order of changes is irrelevant.

Take a white pip, (1, 1, 1, 1), on a locked page with one awarded goal. Under the present lines it is placed and stays (1, 1, 1, 1), the same as its unlocked neighbours. Under the new ones RefreshPages marks it as a sneak peek and it becomes (1, 1, 1, 0.4). Once the page is unlocked and flagged as new, the next update gives (1, 0.8, 0.2, 1), and after ClearNewlyUnlocked it is back at (1, 1, 1, 1).

A grey pip of (0.5, 0.5, 0.5, 1) shows the multiplication more clearly. Highlighted, it turns into (0.5, 0.4, 0.1, 1); faded, it is (0.5, 0.5, 0.5, 0.4). At present it would be plain grey in both situations.

The sneak-peek mark has to be set in RefreshPages and not inside SetPagePosition. A page can turn from sneak peek to unlocked while keeping its place in the row, and SetPagePosition ignores a page whose position has not changed, so a tint applied there would stay faded. Inside the branch a page that is not unlocked can only be there for a sneak peek, so passing the negation of unlocked is enough and avoids counting the awarded goals a second time.

I store that mark on the page instead of asking shouldSneakPeek each time the tint is considered. The menu calls SetPipScale for each page in its list, possibly often, and going through the goal manager on each call would be wasteful. It also keeps the pip in step with the last refresh, which is when the row itself was laid out.

The newly unlocked flag is harder, because it is a plain public field and other code probably sets it directly, perhaps after the refresh. Turning it into a property could break anyone passing it by reference, so I leave it alone. SetPipScale brings the tint up to date as well, so a late change shows the next time the menu updates the row. ClearNewlyUnlocked does the same straight after resetting the flag, so the highlight ends without waiting for another call. When exactly the menu clears the flags still has to be checked in play, since that decides how long the highlight lasts.

Because SetPipScale may run frequently, RefreshPipTint remembers the last applied state and returns early when it has not changed. The starting value is Normal, which matches the untouched colours recorded at construction. One consequence is that altering a tint while a pip already wears it has no effect until its state changes; the comment on the tints says so, and setting them before the menu is built avoids the question.

A test should pin the pip colour in each state, the return to the exact recorded colour after ClearNewlyUnlocked, and the case where a page goes from sneak peek to unlocked without moving. It should also set the flag on a sneak-peek page and expect the faded look, and check that the active page's scale is still twice the normal size with any tint. Existing callers need no change: every signature they use stays the same, and the only thing they notice is the pip colour.

@@ -4,10 +4,32 @@
  * horizontal anchors. GoalPageCollection.RefreshPages walks the pages in the order they were added
  * and gives each unlocked or sneak-peek page the next position from 1 up, hiding the rest.
  * GetActivePage then finds a page by that position.
+ *
+ * A pip also shows the state of its page through its colour: sneak-peek pages are faded, newly
+ * unlocked pages are highlighted and all others keep the colours set up in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// What the colour of a pip tells the player about its page.
+/// </summary>
+public enum GoalPipState
+{
+    /// <summary>
+    /// Nothing special; the pip keeps its own colours.
+    /// </summary>
+    Normal,
+    /// <summary>
+    /// The page is still locked and only shown for a sneak peek.
+    /// </summary>
+    SneakPeek,
+    /// <summary>
+    /// The page is flagged as newly unlocked.
+    /// </summary>
+    NewlyUnlocked
+}
 
 public class GoalPageInfo
 {
@@ -20,6 +42,38 @@
     public static float pipSpacing = 80;
     public bool isNewlyUnlocked;
 
+    // Tints are multiplied with the pip's own colours, so white leaves a pip as it is. They are
+    // read when a pip changes state; changing one does not recolour pips already in that state.
+    public static Color sneakPeekPipTint = new Color(1f, 1f, 1f, 0.4f);
+    public static Color newlyUnlockedPipTint = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Every graphic that makes up the pip, with the colour each one had at construction.
+    private Graphic[] pipGraphics;
+    private Color[] pipBaseColors;
+    // The state the pip graphics are currently coloured for.
+    private GoalPipState appliedPipState = GoalPipState.Normal;
+
+    /// <summary>
+    /// Whether the page was a sneak peek when it was last placed in the row.
+    /// </summary>
+    public bool shownAsSneakPeek { get; private set; }
+
+    /// <summary>
+    /// The state the pip should show. A sneak peek wins over the newly unlocked flag, because the
+    /// page is still locked.
+    /// </summary>
+    public GoalPipState pipState
+    {
+        get
+        {
+            if (shownAsSneakPeek)
+            {
+                return GoalPipState.SneakPeek;
+            }
+            return isNewlyUnlocked ? GoalPipState.NewlyUnlocked : GoalPipState.Normal;
+        }
+    }
+
     /// <summary>
     /// A page is unlocked when its pageNumber is at most the unlocked page count; with 2 unlocked
     /// pages, page numbers 0, 1 and 2 count as unlocked.
@@ -38,6 +92,15 @@
 
         // pips is indexed by pageNumber, so it needs more entries than the highest page number.
         pip = pips[pageNumber];
+        // Remember the original colours so that every tint starts from them and never from an
+        // earlier tint.
+        pipGraphics = pip.GetComponentsInChildren<Graphic>(true);
+        pipBaseColors = new Color[pipGraphics.Length];
+        for (int i = 0; i < pipGraphics.Length; i++)
+        {
+            pipBaseColors[i] = pipGraphics[i].color;
+        }
+
         // The page transform is the direct child of the parent that contains the checklist. If
         // several match, the last one wins, and if none match it stays null.
         foreach (Transform t in pageTransformParent)
@@ -89,6 +152,48 @@
             scale *= 2;
         }
         pip.localScale = scale;
+
+        // isNewlyUnlocked is a plain field that can change between refreshes, so the colour is
+        // brought up to date here as well.
+        RefreshPipTint();
+    }
+
+    public void SetShownAsSneakPeek(bool sneakPeek)
+    {
+        shownAsSneakPeek = sneakPeek;
+        RefreshPipTint();
+    }
+
+    /// <summary>
+    /// Colours the pip for its current state. Does nothing while the state is unchanged.
+    /// </summary>
+    public void RefreshPipTint()
+    {
+        GoalPipState state = pipState;
+        if (state == appliedPipState)
+        {
+            return;
+        }
+
+        appliedPipState = state;
+        Color tint = GetPipTint(state);
+        for (int i = 0; i < pipGraphics.Length; i++)
+        {
+            pipGraphics[i].color = pipBaseColors[i] * tint;
+        }
+    }
+
+    private static Color GetPipTint(GoalPipState state)
+    {
+        switch (state)
+        {
+            case GoalPipState.SneakPeek:
+                return sneakPeekPipTint;
+            case GoalPipState.NewlyUnlocked:
+                return newlyUnlockedPipTint;
+            default:
+                return Color.white;
+        }
     }
 
     public bool isExtra => GoalManager.AreaIsExtra(area);
@@ -169,6 +274,10 @@
             if (checkListPage.unlocked || checkListPage.shouldSneakPeek)
             {
                 checkListPage.SetPagePosition(activePageCount);
+                // SetPagePosition ignores a page that keeps its position, but such a page can
+                // still go from sneak peek to unlocked. A locked page only gets here as a sneak
+                // peek.
+                checkListPage.SetShownAsSneakPeek(!checkListPage.unlocked);
                 activePageCount++;
             }
             else
@@ -186,6 +295,8 @@
         {
             // Resets the newly unlocked flag on every page, including hidden ones.
             p.isNewlyUnlocked = false;
+            // Takes the highlight off the pip right away.
+            p.RefreshPipTint();
         }
     }
 }
